When a view takes over another view's crop size, the target always grows or shrinks around its own centre. If the two sizes differ, all four edges of the target's crop can move, even when one edge was placed deliberately, such as the base line of a section or the left edge of a plan. The user then has to drag the frame back by hand. Let the caller choose which edge or corner of the target's crop stays put while the size is copied. Existing calls that state no preference must keep resizing around the centre, with the same results as today.

The crop copy takes its size from the source and its position from the target. It reduces the target's old box to a single point, `cx` and `cy`, the middle of the box in X and Y, and later builds the new box as that point plus and minus the source's half-sizes `hw` and `hy`. The centre is therefore the only thing that can survive a change of size, and nothing in the signature of `CopyRectangular` lets a caller ask for anything else.

That is a sound default, but it is the wrong fixed point for a crop that was placed by an edge. Take a target whose X runs from -10 to 10 and whose Y runs from 0 to 8, and a source that is 30 wide and 12 high. The half-sizes are 15 and 6 and the centre is at 0 and 4, so the new box runs from -15 to 15 in X and from -2 to 10 in Y. If Y 0 was where the user wanted the bottom of the frame, it has dropped by 2, and the left edge has gone out by 5.

What is needed is a way to name the point that stays. I want an optional last argument, `anchor`, of a new enum `CropAnchor` nested in the class, with `Center` as the default value. The program calls this method with a reference view, a target view and a warning callback, and that three-argument call still compiles and still means centre. The one thing to know is that an optional parameter changes the compiled signature, so any separately built assembly that calls the method would have to be rebuilt; I take it the callers are probably built together with this file.

For the shape of the enum I considered nine separate names, one for each edge, each corner and the centre. That needs two mappings, one per axis, that sort the nine names into low side, high side and middle. A flags enum is smaller and says the same thing: `Left`, `Right`, `Bottom` and `Top` are independent bits, `Center` is zero, and a corner is simply a combination such as `CropAnchor.Bottom | CropAnchor.Left`. Each axis then only has to look at its own two bits.

The cost of flags is that `Left | Right` can be written. It cannot be honoured, because the width comes from the source and both edges can stay only when the widths already match. I let the two cancel out, so that axis is resized around its centre, which is also what happens when neither is given. It is the even-handed reading, it needs no extra error path, and the enum's comment states it so that nobody has to discover it.

The arithmetic is the same for X and Y, so it belongs in one small helper, `ResizeAxis`, which takes the old limits, the half-size and whether the low or the high edge is held. With neither or both held it computes the centre as half the sum of the limits and goes out by the half-size each way, the very expressions used now, so the default gives the same numbers and not merely close ones. With one edge held, that limit is passed through untouched and the other is placed a full size away.

I prefer that to moving the centre and keeping the subtraction that follows it. Setting a new centre to the low limit plus the half-size and then taking the half-size off again could leave the held edge a rounding error away from where it was. For an edge whose whole purpose is to stay put, returning the original value is both simpler and exact.

With the example above and `Bottom | Left`, X runs from -10 to 20 and Y from 0 to 12, so the lower left corner does not move. With `Right` alone, X runs from -20 to 10, while Y, which has no held edge, still runs from -2 to 10. Shrinking works too: for a source 8 wide, the present code gives X from -4 to 4, and holding the right edge gives 2 to 10.

The moment of reading matters. The existing comment explains that the centre is read before any change so that it describes the target's original box and not the one that flattening leaves. The same applies to an edge, perhaps more visibly, so I read both corners at that point as `oldMin` and `oldMax` and work from those later. Reading them there also means that a missing box still fails at the same place as now, before anything on the target has been touched, instead of turning into a logged warning halfway through.

Left, right, bottom and top need a definition, because the limits of the box are expressed in its own coordinates and the new box reuses `before.Transform`. I define them along the crop box's own X and Y axes: left is the low X limit and top is the high Y limit. For a rotated crop the held edge is then the edge of the rotated frame, not one measured in model directions. The Z limits still come from the target's old box whatever the anchor, and so does the transform.

Some wording has to follow the behaviour. The header says the target keeps its own centre, the Vietnamese class summary says the same, and the comment on the half-sizes works its example for the centre only. All three would be half true once the anchor exists, so they should describe the centre as the default. The example is worth extending to a held left and a held right edge, since those numbers show the difference faster than prose does.

A test should first pin the default: the three-argument call and an explicit `Center` must both give -15 to 15 and -2 to 10 for the example above. It should then cover one single edge, one corner, a source smaller than the target, and `Left | Right` matching the centre result on X. Real views need a running Revit session, so the whole path probably has to be checked there, on a target with a rotated crop as well; `ResizeAxis` itself deals only in plain numbers and can be reasoned through by hand.

@@ -1,6 +1,7 @@
 /*
- * Gives a target view a rectangular crop box the same size as the source's crop box, keeping the
- * target's own centre. Steps run in order: flatten any split or custom shape, turn crop off, clear
+ * Gives a target view a rectangular crop box the same size as the source's crop box. The target
+ * keeps its own centre by default, or the edge or corner that the caller names as the anchor.
+ * Steps run in order: flatten any split or custom shape, turn crop off, clear
  * the scope box, write the new box, turn crop on, and copy crop visibility. Each step has its own
  * try block, so a failure is logged and warned by label while the later steps still run.
  */
@@ -10,12 +11,34 @@
 namespace FenbeVel
 {
     /// <summary>
-    /// Copy hành vi khung crop FloorTruss: Rectangular CropBox + ScopeBox (giữ tâm view đích).
+    /// Copy hành vi khung crop FloorTruss: Rectangular CropBox + ScopeBox (mặc định giữ tâm view
+    /// đích, hoặc giữ cạnh/góc được chọn).
     /// View đích đang có Shape/Union/Split sẽ bị ép thẳng hàng trước khi copy.
     /// </summary>
     public static class ViewportSyncCropCopy
     {
-        public static void CopyRectangular(View source, View target, Action<string> warn)
+        /// <summary>
+        /// Edges of the target's old crop box that stay in place when its size changes. Combine two
+        /// values for a corner, e.g. Bottom | Left. An axis with no edge named, or with both of its
+        /// edges named, is resized around its centre. Edges are read along the crop box's own X and
+        /// Y axes, so they follow a rotated crop.
+        /// </summary>
+        [Flags]
+        public enum CropAnchor
+        {
+            Center = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8
+        }
+
+        /// <summary>
+        /// Copies the source's crop size to the target. The anchor says which part of the target's
+        /// old crop box keeps its position; without one, the centre does.
+        /// </summary>
+        public static void CopyRectangular(View source, View target, Action<string> warn,
+            CropAnchor anchor = CropAnchor.Center)
         {
             if (source == null || target == null)
             {
@@ -23,11 +46,11 @@
                 return;
             }
 
-            // The centre is read before any change, so it reflects the target's original box and
-            // not the one produced by flattening.
+            // The corners are read before any change, so the anchor reflects the target's original
+            // box and not the one produced by flattening.
             BoundingBoxXYZ before = target.CropBox;
-            double cx = (before.Min.X + before.Max.X) / 2.0;
-            double cy = (before.Min.Y + before.Max.Y) / 2.0;
+            XYZ oldMin = before.Min;
+            XYZ oldMax = before.Max;
 
             try
             {
@@ -66,17 +89,25 @@
             {
                 BoundingBoxXYZ src = source.CropBox;
                 // Half-sizes come from the source, and the position comes from the target's
-                // centre. Example: target X from -10 to 10 (centre 0) and source width 30 give hw
-                // 15, so the new X runs from -15 to 15.
+                // anchor. Example: target X from -10 to 10 (centre 0) and source width 30 give hw
+                // 15, so the new X runs from -15 to 15 around the centre, from -10 to 20 with the
+                // left edge held, and from -20 to 10 with the right edge held.
                 double hw = (src.Max.X - src.Min.X) / 2.0;
                 double hy = (src.Max.Y - src.Min.Y) / 2.0;
+                double minX, maxX, minY, maxY;
+                ResizeAxis(oldMin.X, oldMax.X, hw,
+                    (anchor & CropAnchor.Left) != 0, (anchor & CropAnchor.Right) != 0,
+                    out minX, out maxX);
+                ResizeAxis(oldMin.Y, oldMax.Y, hy,
+                    (anchor & CropAnchor.Bottom) != 0, (anchor & CropAnchor.Top) != 0,
+                    out minY, out maxY);
                 // The transform and the Z range are kept from the target, so only the X and Y
                 // extents change.
                 BoundingBoxXYZ after = new BoundingBoxXYZ
                 {
                     Transform = before.Transform,
-                    Min = new XYZ(cx - hw, cy - hy, before.Min.Z),
-                    Max = new XYZ(cx + hw, cy + hy, before.Max.Z)
+                    Min = new XYZ(minX, minY, before.Min.Z),
+                    Max = new XYZ(maxX, maxY, before.Max.Z)
                 };
                 target.CropBox = after;
             }
@@ -108,6 +139,29 @@
             }
         }
 
+        // Gives one axis of the box its new size. A held edge keeps its exact old value and the
+        // opposite edge moves; with neither or both edges held, the centre stays.
+        private static void ResizeAxis(double min, double max, double half,
+            bool holdMin, bool holdMax, out double newMin, out double newMax)
+        {
+            if (holdMin == holdMax)
+            {
+                double centre = (min + max) / 2.0;
+                newMin = centre - half;
+                newMax = centre + half;
+            }
+            else if (holdMin)
+            {
+                newMin = min;
+                newMax = min + 2.0 * half;
+            }
+            else
+            {
+                newMin = max - 2.0 * half;
+                newMax = max;
+            }
+        }
+
         private static void FlattenCropToRectangle(View view)
         {
             if (view == null) return;
